When a negative number is typed into a species field, the editor shows an error but has already put that number on the species, and may have switched the concentration unit list to match it. The message says the value is refused while the model holds it, so anything reading the species afterwards gets a negative weight, diameter, decay rate or concentration. A refused value should leave the species, its concentration unit and the unit list as they were, for every numeric field. Error messages and the handling of accepted or unparsable text should stay the same.

Every numeric case in ValidateProperty works in the same order: parse the text, convert it to base units if the field has a unit, assign the result to the species, and only then ask whether the species now holds a negative number. The sign test reads the property that has just been overwritten. By the time the message is returned, the old value is gone, so the message describes a rejection that never happens.

Molecular weight shows this most plainly, because the assignment to Species.MolecularWeight sits inside the try block that parses the text. Suppose the species holds 28.97 and the user types "-28.97". Today Convert.ToSingle succeeds, the species takes -28.97, the unit type is compared, and the caller gets "Molecular Weight must be greater than or equal to zero." After the change the same text gives the same message, and the species still holds 28.97.

Four of the fields have a second effect. Molecular weight, mean diameter, decay rate and effective density compare GetConcUnitType across the write, and if it differs they convert DefaultConcentrationUnits, refill the list and move the selection. All of that also runs before the sign test. A refused diameter can therefore change which concentration units the user is offered. Whether a particular negative number moves the type depends on GetConcUnitType, which probably looks at whether these values are set, but a refused value should never get as far as that question.

The remedy is to hold the converted number in a local float, test the local, return the message if it is negative, and assign to the species only after that. Nothing needs undoing, because nothing has been touched. The alternative is to keep the present order and put the previous value back on failure. That would mean restoring the unit index, the list and the selection as well, and bound controls would see two changes for one bad keystroke.

I could also make the test on the raw parsed number before converting. I prefer to test after conversion and after narrowing to float, since that is the quantity the present test sees. A text such as "-1e-50" in the specific heat field becomes negative zero as a float, assuming an ordinary conversion factor. Negative zero is not less than zero, so it is accepted today. Testing the float keeps that answer, while testing the double would start refusing it.

With the write moved below the sign test, the remapping has to move below it too, in four places with identical statements. Shuffling four copies by hand invites one of them to end up in the wrong order, so I put the sequence in one private method, RemapConcentrationUnits. It takes the unit type read before the write, reads the type again itself, and returns at once if the two are equal. Each case keeps its own early read, because only the case knows when the write happens.

Inside that method the order has to stay exactly as it is. The converted index goes onto the species first, then RefreshConcentrationUnits rebuilds the list, then MoveCurrentTo selects the entry at the stored index. The indexer must read from the new list, and moving the selection is what reformats the concentration text through View_CurrentChanged. For an accepted value that changes the unit type, the user sees the same result as today.

Specific heat and molecular diffusion have no unit type comparison, so they only need the local and the later assignment. Take a species with a specific heat of 1000 shown in a unit whose factor is 1, and the text "-5". The present lines store -5 and return the message; the new ones return the message and keep 1000. The text "5" stores 5 under both.

Default concentration has one wrinkle. If the unit index is negative, the case returns null before converting anything, so even a negative number yields no error there. I leave that branch alone. The sign test moves inside the else block, next to the conversion, because that is the only path on which there is a converted value to test. SpeciesForConversion is still set immediately before the conversion.

Parsing keeps its present form. Molecular weight still goes through Convert.ToSingle with the invariant culture, rather than sharing a double-based parse with the others, since the two can differ in rounding and in how they treat numbers too large for a float. The other fields keep Convert.ToDouble with the current culture. Unparsable text returns "The value given is not a valid number." before any assignment, as it does now.

One small consequence for molecular weight is that the property assignment now sits outside the try. If its setter ever threw, the exception would no longer be reported as a bad number. The other fields already assign outside their try blocks, and the setter is probably a plain store, so I accept that and find it more honest than swallowing such a failure.

A visible consequence follows from the species keeping its last good value. Anything that redraws a field from the species, such as picking another unit, will now replace a refused "-5" with the last accepted number in the new unit, where today it redraws the negative number. That is the behaviour I want: the error clears because the field is showing what the species really holds. Until such a redraw the typed text stays in its backing string, so the field goes on reporting the error.

Two comments become wrong and need to follow the code. The summary at the top says the value is written before its sign is checked, and the one on ValidateProperty says that running IsValid or GetErrorMessage stores any parsable text. The latter matters to anyone calling them, because validation still has a side effect. It is just limited now to values that pass.

Tests should set each of the seven texts to a negative number, validate it, and assert both the existing message and an unchanged species value. For the four fields that can alter the unit type, they should also assert that DefaultConcentrationUnits and the contents of ConcentrationUnitStrings are untouched. Beside those I want zero accepted for every field, a positive value stored in base units from a non-base unit, and one accepted value that does change the unit type, checking that the index, the list and the current item agree afterwards.

@@ -1,8 +1,8 @@
 /*
  * Edits one species through text fields bound to a view. The constructor takes each value stored
  * on the species in base units, converts it into the unit chosen for that field and formats it as
- * text. ValidateProperty later parses the text, converts it back to base units and writes it into
- * the species before checking its sign. The unit setters store the new unit index and reformat the
+ * text. ValidateProperty later parses the text, converts it back to base units, checks its sign and
+ * stores it only if it passes. The unit setters store the new unit index and reformat the
  * unchanged base value. The list of concentration units depends on the species' concentration unit
  * type. When molecular weight, mean diameter, decay rate or effective density changes that type,
  * the unit index is remapped, the list is refilled in place and the view's selection is moved to
@@ -399,10 +399,33 @@
         #region Validation Function
 
         /// <summary>
+        /// Brings the concentration unit index, list and selection back in line with the species
+        /// after a stored value may have moved it into another concentration unit family.
+        /// </summary>
+        /// <param name="oldUT">The concentration unit type read before the value was stored.</param>
+        private void RemapConcentrationUnits(UnitTypes oldUT)
+        {
+            // Read after the write so GetConcUnitType sees the value just stored.
+            UnitTypes newUT = Species.GetConcUnitType();
+            if (oldUT == newUT)
+                return;
+
+            // ConvertConcUnits maps the old unit index into the new unit family, so the stored
+            // index is valid for the list about to be rebuilt.
+            Species.DefaultConcentrationUnits = SpeciesUtilities.ConvertConcUnits(oldUT, newUT, Species.DefaultConcentrationUnits);
+            // The index is stored before the rebuild and used after it, so the indexer below reads
+            // from the new list; MoveCurrentTo then triggers View_CurrentChanged, which reformats
+            // DefaultConcentrationString in the new unit.
+            this.RefreshConcentrationUnits();
+            this.DefaultConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[Species.DefaultConcentrationUnits]);
+        }
+
+        /// <summary>
         /// Each numeric case parses its text, converts it to base units with the field's current
-        /// unit, stores the result on the species and then checks the sign. IsValid and
-        /// GetErrorMessage in ValidatedViewModel call this for every public property name by
-        /// reflection, so running them also stores any parsable text.
+        /// unit, checks the sign and stores the result on the species only if it passes, so a
+        /// refused value leaves the species as it was. IsValid and GetErrorMessage in
+        /// ValidatedViewModel call this for every public property name by reflection, so running
+        /// them also stores any text that passes.
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
@@ -422,27 +445,17 @@
                         UnitTypes oldUT = Species.GetConcUnitType();
 
                         // Molecular weight must be a valid number.
-                        try { Species.MolecularWeight = System.Convert.ToSingle(MolecularWeightString, System.Globalization.CultureInfo.InvariantCulture); }
+                        float molecularWeight;
+                        try { molecularWeight = System.Convert.ToSingle(MolecularWeightString, System.Globalization.CultureInfo.InvariantCulture); }
                         catch { return "The value given is not a valid number."; }
 
-                        // Read after the write so GetConcUnitType sees the new molecular weight.
-                        UnitTypes newUT = Species.GetConcUnitType();
-                        if (oldUT != newUT)
-                        {
-                            // ConvertConcUnits maps the old unit index into the new unit family,
-                            // so the stored index is valid for the list about to be rebuilt.
-                            short newUnit = SpeciesUtilities.ConvertConcUnits(oldUT, newUT, Species.DefaultConcentrationUnits);
-                            Species.DefaultConcentrationUnits = newUnit;
-                            // The index is stored before the rebuild and used after it, so the
-                            // indexer below reads from the new list; MoveCurrentTo then triggers
-                            // View_CurrentChanged, which reformats DefaultConcentrationString in
-                            // the new unit.
-                            this.RefreshConcentrationUnits();
-                            this.DefaultConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[Species.DefaultConcentrationUnits]);
-                        }
-
-                        if (Species.MolecularWeight < 0)
+                        // The sign is checked before the write, so a refused weight changes
+                        // neither the species nor its concentration units.
+                        if (molecularWeight < 0)
                             return "Molecular Weight must be greater than or equal to zero.";
+
+                        Species.MolecularWeight = molecularWeight;
+                        RemapConcentrationUnits(oldUT);
                         break;
                     }
                 case ("SpecificHeatString"):
@@ -456,9 +469,11 @@
 
                         // The text is taken to be in the unit selected now; the double result is
                         // narrowed to float for storage.
-                        Species.SpecificHeat = (float)SpecHeatConverter.UnitConvert(temp, Species.SpecificHeatUnits, UnitDirection.non_base_to_base);
-                        if (Species.SpecificHeat < 0)
+                        float specificHeat = (float)SpecHeatConverter.UnitConvert(temp, Species.SpecificHeatUnits, UnitDirection.non_base_to_base);
+                        if (specificHeat < 0)
                             return "Specific Heat must be greater than or equal to zero.";
+
+                        Species.SpecificHeat = specificHeat;
                         break;
                     }
                 case ("MolecularDiffusionString"):
@@ -470,9 +485,11 @@
 
                         // No unit-type comparison is made for this field or for specific heat, so
                         // the concentration unit list is left as it is.
-                        Species.MolecularDiffusion = (float)MolecularDiffusionConverter.UnitConvert(if_, Species.MolecularDiffusionUnits, UnitDirection.non_base_to_base);
-                        if (Species.MolecularDiffusion < 0)
+                        float molecularDiffusion = (float)MolecularDiffusionConverter.UnitConvert(if_, Species.MolecularDiffusionUnits, UnitDirection.non_base_to_base);
+                        if (molecularDiffusion < 0)
                             return "Molecular Diffusion must be greater than or equal to zero.";
+
+                        Species.MolecularDiffusion = molecularDiffusion;
                         break;
                     }
                 case ("MeanDiameterString"):
@@ -486,22 +503,14 @@
                         try { temp = System.Convert.ToDouble(MeanDiameterString, System.Globalization.CultureInfo.CurrentCulture); }
                         catch { return "The value given is not a valid number."; }
 
-                        // The write must come before newUT is read, or the comparison would not
-                        // see the new diameter.
-                        Species.MeanDiameter = (float)LengthConverter.UnitConvert(temp, Species.MeanDiameterUnits, UnitDirection.non_base_to_base);
-
-                        UnitTypes newUT = Species.GetConcUnitType();
-                        if (oldUT != newUT)
-                        {
-                            short newUnit = SpeciesUtilities.ConvertConcUnits(oldUT, newUT, Species.DefaultConcentrationUnits);
-                            Species.DefaultConcentrationUnits = newUnit;
-                            this.RefreshConcentrationUnits();
-                            this.DefaultConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[Species.DefaultConcentrationUnits]);
-                        }
-
-
-                        if (Species.MeanDiameter < 0)
+                        float meanDiameter = (float)LengthConverter.UnitConvert(temp, Species.MeanDiameterUnits, UnitDirection.non_base_to_base);
+                        if (meanDiameter < 0)
                             return "Mean Diameter must be greater than or equal to zero.";
+
+                        // The write must come before the remap, or the comparison would not see
+                        // the new diameter.
+                        Species.MeanDiameter = meanDiameter;
+                        RemapConcentrationUnits(oldUT);
                         break;
                     }
                 case ("DecayRateString"):
@@ -512,21 +521,14 @@
                         try { temp = System.Convert.ToDouble(DecayRateString, System.Globalization.CultureInfo.CurrentCulture); }
                         catch { return "The value given is not a valid number."; }
 
-                        Species.DecayRate = (float)TimeConstantConverter.UnitConvert(temp, Species.DecayRateUnits, UnitDirection.non_base_to_base);
-
-                        // Taken after DecayRate is stored, so a change that moves the species into
-                        // another concentration unit family is caught here.
-                        UnitTypes newUT = Species.GetConcUnitType();
-                        if (oldUT != newUT)
-                        {
-                            short newUnit = SpeciesUtilities.ConvertConcUnits(oldUT, newUT, Species.DefaultConcentrationUnits);
-                            Species.DefaultConcentrationUnits = newUnit;
-                            this.RefreshConcentrationUnits();
-                            this.DefaultConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[Species.DefaultConcentrationUnits]);
-                        }
-
-                        if (Species.DecayRate < 0)
+                        float decayRate = (float)TimeConstantConverter.UnitConvert(temp, Species.DecayRateUnits, UnitDirection.non_base_to_base);
+                        if (decayRate < 0)
                             return "Decay Rate must be greater than or equal to zero.";
+
+                        // Remapped after DecayRate is stored, so a change that moves the species
+                        // into another concentration unit family is caught here.
+                        Species.DecayRate = decayRate;
+                        RemapConcentrationUnits(oldUT);
                         break;
                     }
                 case ("EffectiveDensityString"):
@@ -537,24 +539,14 @@
                         try { temp = System.Convert.ToDouble(EffectiveDensityString, System.Globalization.CultureInfo.CurrentCulture); }
                         catch { return "The value given is not a valid number."; }
 
+                        float effectiveDensity = (float)DensityConverter.UnitConvert(temp, Species.EffectiveDensityUnits, UnitDirection.non_base_to_base);
+                        if (effectiveDensity < 0)
+                            return "Effective Density must be greater than or equal to zero.";
+
                         // Stored in base units before the unit-type check, in the same order as
                         // the other cases that can change the unit family.
-                        Species.EffectiveDensity = (float)DensityConverter.UnitConvert(temp, Species.EffectiveDensityUnits, UnitDirection.non_base_to_base);
-
-                        UnitTypes newUT = Species.GetConcUnitType();
-                        if (oldUT != newUT)
-                        {
-                            short newUnit = SpeciesUtilities.ConvertConcUnits(oldUT, newUT, Species.DefaultConcentrationUnits);
-                            Species.DefaultConcentrationUnits = newUnit;
-                            this.RefreshConcentrationUnits();
-                            // Moving the selection also runs View_CurrentChanged, which stores the
-                            // same remapped index again and refreshes the concentration text.
-                            this.DefaultConcentrationUnits.MoveCurrentTo(ConcentrationUnitStrings[Species.DefaultConcentrationUnits]);
-                        }
-
-
-                        if (Species.EffectiveDensity < 0)
-                            return "Effective Density must be greater than or equal to zero.";
+                        Species.EffectiveDensity = effectiveDensity;
+                        RemapConcentrationUnits(oldUT);
                         break;
                     }
                 case ("DefaultConcentrationString"):
@@ -574,11 +566,12 @@
                             // Set again right before converting, since the conversion for this
                             // species depends on it.
                             ConcentrationConverter.SpeciesForConversion = Species;
-                            Species.DefaultConcentration = (float)ConcentrationConverter.UnitConvert(temp, Species.DefaultConcentrationUnits, UnitDirection.non_base_to_base);
+                            float defaultConcentration = (float)ConcentrationConverter.UnitConvert(temp, Species.DefaultConcentrationUnits, UnitDirection.non_base_to_base);
+                            if (defaultConcentration < 0)
+                                return "Default Concentration must be greater than or equal to zero.";
+
+                            Species.DefaultConcentration = defaultConcentration;
                         }
-
-                        if (Species.DefaultConcentration < 0)
-                            return "Default Concentration must be greater than or equal to zero.";
                         break;
                     }
                 // The unit and boolean properties, and any other name, pass without checks.
